While a sign-in is in progress the settings screen dims its buttons, but it does not put them back the way they were. Re-enabling forces every image and label to full opacity and every button to colour-tint feedback. Any designed transparency or other transition style is lost. Buttons or markers that happen to be hidden when dimming starts are never dimmed. If the screen is hidden mid-sign-in, it can stay locked and dimmed. After the lock ends, every button should look and behave exactly as it did before the sign-in started.

Today `HandleOnStartAuthentication` calls `DisableButtons(true)` and starts the `IDelayAuthenticate` timer. `HandleOnAuthenticate` stops the timer and calls `DisableButtons(false)`. That method works in one direction only. It finds the buttons and writes an alpha of 0.25 or 1.0 into every child `Image` and `Text`. It sets `transition` to `None` while dimmed and to `ColorTint` afterwards. It never records anything, so there is nothing to restore from. The existing comment even admits it: re-enabling sets alpha to 1.0 rather than restoring the earlier value.

Take an image whose colour is (1, 1, 1, 0.6). Under the current lines, dimming gives (1, 1, 1, 0.25) and re-enabling gives (1, 1, 1, 1.0), so the graphic ends brighter than designed. A button with a `SpriteSwap` transition goes to `None` and then to `ColorTint`, so it loses its sprite feedback for good. Under the new lines the first case returns to (1, 1, 1, 0.6) and the second returns to `SpriteSwap`.

The second gap is the call `GetComponentsInChildren<Button>()`, and the same call for `Image` and `Text`, with no argument. Unity skips inactive objects there, as the comment notes. The `img_x` marker under the sound button is a good example. It is inactive whenever sound is not muted. More generally, any button or child that becomes visible while the lock is on shows at full strength while its neighbours are dimmed. Passing `true` to include inactive children makes the dimming cover every button under the screen, with all its children.

I want the original values captured at the moment of dimming and written back on release. I keep three dictionaries: one from `Button` to its `Selectable.Transition`, and one each from `Image` and from `Text` to their `Color`. They need `System.Collections.Generic`, which the file does not import yet, so that import comes along. I could have stored only alphas, but keeping whole colours costs nothing. It also stays correct if anything else touches RGB while dimmed.

The two directions are different enough that I split `DisableButtons` into a dim helper and a restore helper. `DisableButtons` keeps its name and signature and still sets `disableBtns` first. The field comment saying it is set only there stays true, and all six click handlers keep working unchanged. The fixed 0.25 becomes a named constant so the dim level is stated once.

Repeated start events are an edge case. If `OnAuthenticationStarts` fires twice before any result, a naive capture would record the already-dimmed colours as the originals. The restore would then bring back 0.25 and the lock would look permanent. So the dim helper returns early when transitions have already been captured, and `disableBtns` is simply set to true again. A related case is a graphic reached through two buttons, for example a button nested inside another. It is captured only the first time, guarded with `ContainsKey`, so its saved value is always the undimmed one.

The release side has its own edge cases. `HandleOnAuthenticate` can run twice: once from the timer with `false`, and later again when the real success callback arrives. It can also run with no start event at all. In those cases the dictionaries are empty and restoring does nothing. Currently that path forces alpha 1.0 and `ColorTint` onto everything even when nothing was dimmed, which is exactly the overwrite I want to stop. A captured object may also have been destroyed while the lock was on. The keys are typed as Unity components, so the `!= null` check uses Unity's overloaded comparison and skips destroyed entries safely. After writing back, all three dictionaries are cleared so the next sign-in captures fresh values.

Hiding the screen is the last gap. The timeout is a coroutine, and Unity stops a behaviour's coroutines when its GameObject is deactivated. If the screen is switched away mid-sign-in, probably through `UIRootMain.ShowScreen`, the 3 second timer never fires. Only the success callback can then unlock the screen, and for a failed sign-in that callback may never come. Adding `OnDisable`, which releases the lock when `disableBtns` is set, makes sure the screen never comes back dimmed and unclickable after being hidden mid-sign-in. `OnDisable` also runs just before `OnDestroy`. There it only writes colours back onto objects that are going away, which is harmless.

I considered a simpler fix: keep the current loop and just pass `true` for inactive children. That would fix dimming coverage but not restoration, and restoration is the part that damages the look permanently. I also considered reading the original colours from the button's `ColorBlock`. But the images and texts here are ordinary children whose colours are set directly, as with `img_x` being set to red by its creator. The `ColorBlock` does not describe those, so capturing the actual `color` values is the only faithful record.

The `img_x` marker deserves a specific check. It is red at full alpha. When muted it is active: it dims to (1, 0, 0, 0.25) and returns to (1, 0, 0, 1). When not muted it is inactive: it is now captured and dimmed as well, and restored afterwards. Its active state is never touched, so the mute display stays in step with `SoundManager.Instance.Mute`. `ClickSound` cannot toggle it during the lock because it returns early.

The class header comment describes the lock and its release, so I update it. It now says hidden buttons are included, that release puts back the previous colours and transitions, and that hiding the screen also releases the lock. The two inline comments inside the old method become false and go away with it. Their replacements sit in the helpers.

A test should cover four things. First, dim then restore: a colour of alpha 0.6 returns to 0.6, and a `SpriteSwap` transition returns to `SpriteSwap`. Second, two start events followed by one release return the original values, not 0.25. Third, an inactive child graphic is dimmed while locked. Fourth, a release with no prior dim leaves every colour and transition unchanged. A fifth check is that deactivating the screen while locked clears `disableBtns` and restores the colours.

@@ -1,13 +1,15 @@
 /*
  * Settings screen that locks its buttons while a SocialManager sign-in is in progress. The start
- * event dims every button and starts a 3 s timer by name. Either the success callback or the timer
- * running out calls HandleOnAuthenticate, which stops the timer and restores the buttons. Each
+ * event dims every button, hidden ones included, and starts a 3 s timer by name. Either the success
+ * callback or the timer running out calls HandleOnAuthenticate, which stops the timer and puts back
+ * the colours and transitions the buttons had before dimming; disabling the screen does the same. Each
  * click handler returns early while disableBtns is set. The sound button flips SoundManager's mute
  * and its img_x marker, and achievements opens the overlay and window, which UIRootMain closes on
  * the hide-overlay event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using Zalmera;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
     /// </summary>
     private bool disableBtns;
 
+    private const float DimmedAlpha = 0.25f;
+
+    /// <summary>
+    /// Transitions and colours captured when the buttons are dimmed, written back on release.
+    /// </summary>
+    private Dictionary<Button, Selectable.Transition> savedTransitions = new Dictionary<Button, Selectable.Transition>();
+    private Dictionary<Image, Color> savedImageColors = new Dictionary<Image, Color>();
+    private Dictionary<Text, Color> savedTextColors = new Dictionary<Text, Color>();
+
     void Start()
     {
         SocialManager.Instance.OnAuthenticationSucceedCallback += HandleOnAuthenticate;
@@ -45,6 +56,15 @@
         SocialManager.Instance.OnAuthenticationStarts -= HandleOnStartAuthentication;
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the timer coroutine, so release the lock here or it may never end.
+        if (disableBtns)
+        {
+            DisableButtons(false);
+        }
+    }
+
     void HandleOnStartAuthentication()
     {
         DisableButtons(true);
@@ -62,27 +82,78 @@
     private void DisableButtons(bool state)
     {
         disableBtns = state;
-        // GetComponentsInChildren skips inactive objects here, so buttons hidden at that moment
-        // are not dimmed.
-        Button[] btns = GetComponentsInChildren<Button>();
-        // Dimming keeps each colour's RGB and changes only its alpha; re-enabling sets alpha to
-        // 1.0 rather than restoring the earlier value. Tint transitions are switched off while
-        // dimmed, so presses give no colour feedback.
-        float alpha = state ? 0.25f : 1.0f;
+        if (state)
+        {
+            DimButtons();
+        }
+        else
+        {
+            RestoreButtons();
+        }
+    }
+
+    private void DimButtons()
+    {
+        // Already dimmed: keep the captured originals instead of capturing the dimmed colours.
+        if (savedTransitions.Count > 0)
+        {
+            return;
+        }
+        // Inactive objects are included, so anything shown during sign-in is dimmed as well.
+        // Only alpha changes; transitions are switched off so presses give no colour feedback.
+        Button[] btns = GetComponentsInChildren<Button>(true);
         foreach (Button b in btns)
         {
-            b.transition = state ? Selectable.Transition.None : Selectable.Transition.ColorTint;
-            Image[] ims = b.GetComponentsInChildren<Image>();
+            savedTransitions[b] = b.transition;
+            b.transition = Selectable.Transition.None;
+            Image[] ims = b.GetComponentsInChildren<Image>(true);
             foreach (Image im in ims)
             {
-                im.color = new Color(im.color.r, im.color.g, im.color.b, alpha);    
-            }
-            Text[] txts = b.GetComponentsInChildren<Text>();
+                if (!savedImageColors.ContainsKey(im))
+                {
+                    savedImageColors[im] = im.color;
+                }
+                im.color = new Color(im.color.r, im.color.g, im.color.b, DimmedAlpha);
+            }
+            Text[] txts = b.GetComponentsInChildren<Text>(true);
             foreach (Text txt in txts)
             {
-                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
-            }
-        }
+                if (!savedTextColors.ContainsKey(txt))
+                {
+                    savedTextColors[txt] = txt.color;
+                }
+                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, DimmedAlpha);
+            }
+        }
+    }
+
+    private void RestoreButtons()
+    {
+        // Puts back exactly what DimButtons captured; does nothing if nothing was dimmed.
+        foreach (KeyValuePair<Button, Selectable.Transition> pair in savedTransitions)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.transition = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<Image, Color> pair in savedImageColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<Text, Color> pair in savedTextColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        savedTransitions.Clear();
+        savedImageColors.Clear();
+        savedTextColors.Clear();
     }
 
     private void CheckAuthentificationFacebook()
